In the NAS extraction filter, the rules for a producer are spread over OnTransform: one place decides whether its messages are accepted, another singles out producer 8212, and a third holds the protocol discriminators that are dropped. The three message branches also each do their own byte copying. Anyone adding a producer or changing what is dropped for one has to find and match all of these. Please rework it so that each producer's rules are stated once and payloads are extracted and tested in one place. What gets forwarded, generated and flushed must stay exactly as it is.

OnTransform currently carries three separate pieces of knowledge about producers. A switch over obj.ProducerIdentity lets 8213, 25089, 25120, 4088 and 8212 through and returns for everything else. Further down, checkProtocolDiscriminator compares the producer with 8212 again. Near the end, the literals 8 and 10 say which low nibbles cause a payload to be dropped, and they apply only when that flag is set. None of these points at the others, apart from a comment saying the check comes later.

The cost shows when the rules need to change. Suppose producer 4088 also had to lose payloads with discriminator 8 but keep those with 10. The flag is a single boolean, so it cannot express that; I would have to add a second flag or turn the condition into a nest of producer comparisons. Accepting a new producer with its own rule means touching the switch, the flag and the final test, and forgetting one of them compiles without complaint.

The second awkward thing is the message switch. Each of the three branches finds the NAS container and then also calls ExtractNasBytes to fill a shared list. The only real difference between the branches is where the container sits: directly on the message for the initial and uplink transfers, and under Optionalr3.downlinkDirectTransfer_r3 for the downlink one. The copying is the same work written three times.

I want one table keyed by ProducerIdentity whose value is the list of discriminators dropped for that producer. Being a key means the producer is accepted; an empty list means nothing is dropped for it. Four producers get an empty list and 8212 gets 8 and 10. A single TryGetValue then answers both questions, and the final test only has to ask whether the list contains the low nibble of the first byte.

I considered keeping the switch and assigning the dropped list inside its cases. That would also work, but it leaves data dressed up as control flow and keeps it in the middle of a long method. A set of accepted producers beside a separate map of exceptions is worse, because the two can drift apart, which is exactly the problem I am trying to remove. A plain List of int is enough for the values, since there are at most two entries, and it comes from the collections namespace the file already relies on for its byte list.

For the messages, I let the switch do nothing but find the container. It starts as null, each branch assigns its nas_Message if decoding succeeds, and ExtractNasBytes is called once after the switch. That call is safe with null, because the helper's documentation says a null container adds nothing and leaves the list empty. So a failed decode, a downlink message without the r3 branch and a message whose container is missing all end up the same way they do now: an empty list and no generated data.

I leave the guard with the three IsMessage calls alone, even though it repeats the identities the switch handles. It stands before the cast to DecodedMessage, so it is what keeps unrelated objects away from that cast. Folding it into the switch would mean casting first, and that could turn a quiet return into an exception for objects that are forwarded today. That is a different risk from the one I am taking on here, and the producer rules do not depend on it.

Take producer 8212 with an uplink payload starting 0x18. Today the flag is true, 0x18 & 0xF gives 8, generate becomes false and nothing is added, after which SendGeneratedMessagesAndClear still runs. With the table, the lookup returns the list with 8 and 10, the nibble is again 8, Contains is true, the block is skipped and the same flush follows. With 0x05 the nibble is 5, both versions go on to add the data, and the direction picks type 2 or type 3.

Now the same 0x18 payload from producer 8213. Today the flag is false, so the nibble is never looked at and the payload is emitted. With the table the lookup succeeds with an empty list, Contains is false and the payload is emitted too. For a producer that is not among the five, the lookup fails and the method returns right after forwarding, without flushing, just as the default case does now. That difference between returning early and reaching the flush is easy to lose in a rework like this, so I keep the return in the same spot.

An empty payload needs care, because the test reads the first byte. The count check has to come first in the combined condition, so that list[0] is only evaluated when there is something there. With short-circuiting, a zero-length payload is never indexed and generates nothing, which matches the present nesting under list.Count > 0.

One small difference is where the producer is read from. The present flag takes it from the decoded message cast to Message, while the first switch takes it from obj. They are the same object, so I expect the same value, and the new code reads it once through obj. It is probably the same property behind both, but a quick look at Message is worth it to confirm that the interface member is not implemented separately.

Nothing changes for users of the class. Two transformation providers register it by type through AddFilter, and the public constructor taking the identification manager stays as it is, so those registrations keep working. The table is private and static and only ever read, so sharing it between filter instances is harmless. The file's header comment describes the discriminator rule as belonging to one producer; I reword it to point at the table, and the comment about unaccepted producers should speak of the table as well.

A test should pin down each producer's row, not only the mechanism. For all five producers, feed a payload with low nibble 8, one with 10 and one with 5, and check that only 8212 loses the first two. Add a sixth, unknown producer and check that the message is forwarded and nothing is generated. Then run each of the three message types once with a payload to make sure every branch hands over its container, plus a downlink message without the r3 branch and an empty payload, both of which should yield no generated data and no exception. Direction 2 and another direction should give types 2 and 3 as before.

@@ -2,8 +2,9 @@
  * Extracts the NAS payload from decoded initial, uplink and downlink direct transfer messages and
  * emits it as generated data. OnTransform forwards the original and then accepts only five
  * producer identities and three message identities. It decodes the message and copies the NAS
- * bytes into one list through ExtractNasBytes. For one producer, payloads whose first byte has a
- * low nibble of 8 or 10 are dropped. The generated type follows the message direction.
+ * bytes into one list through ExtractNasBytes. DroppedDiscriminatorsByProducer holds the accepted
+ * producers and, for each, the low nibbles of the first byte whose payloads are dropped; only one
+ * producer has any, 8 and 10. The generated type follows the message direction.
  */
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -18,6 +19,18 @@
 {
     public class NasFromDirectTransferFilter : TransformationMessageFilter
     {
+        // The producers whose messages are accepted. Each one lists the protocol discriminators (low
+        // four bits of the first NAS byte) whose payloads are dropped for it.
+        private static readonly Dictionary<ProducerIdentity, List<int>> DroppedDiscriminatorsByProducer =
+            new Dictionary<ProducerIdentity, List<int>>
+            {
+                { (ProducerIdentity)8213, new List<int>() },
+                { (ProducerIdentity)25089, new List<int>() },
+                { (ProducerIdentity)25120, new List<int>() },
+                { (ProducerIdentity)4088, new List<int>() },
+                { (ProducerIdentity)8212, new List<int> { 8, 10 } }
+            };
+
         public NasFromDirectTransferFilter(IMessageIdentificationManager manager)
             : base(manager)
         {
@@ -27,27 +40,21 @@
         {
             base.OnTransform(obj);
             SendOriginal(obj);
-            // Inputs from any other producer return after forwarding, without flushing generated
-            // messages.
-            switch (obj.ProducerIdentity)
+            // Inputs from a producer that is not in the table return after forwarding, without
+            // flushing generated messages.
+            List<int> droppedDiscriminators;
+            if (!DroppedDiscriminatorsByProducer.TryGetValue(obj.ProducerIdentity, out droppedDiscriminators))
             {
-                case (ProducerIdentity)8213:
-                case (ProducerIdentity)25089:
-                case (ProducerIdentity)25120:
-                case (ProducerIdentity)4088:
-                case (ProducerIdentity)8212:
-                    break;
-                default:
-                    return;
+                return;
             }
             if (!obj.IsMessage((MessageIdentity)4613) && !obj.IsMessage((MessageIdentity)4357) && !obj.IsMessage((MessageIdentity)4635))
             {
                 return;
             }
             DecodedMessage decodedMessage = (DecodedMessage)obj;
-            // Only producer 8212 gets the protocol discriminator check below.
-            bool checkProtocolDiscriminator = ((Message)decodedMessage).ProducerIdentity == (ProducerIdentity)8212;
-            List<byte> list = new List<byte>();
+            // The switch only finds the NAS container, which stays null when the message does not
+            // decode or carries none.
+            IeNAS_Message nasMessage = null;
             switch (((Message)decodedMessage).Identity)
             {
                 case (MessageIdentity)4613:
@@ -55,7 +62,7 @@
                         InitialDirectTransfer initialDirectTransfer = (InitialDirectTransfer)decodedMessage;
                         if (((DecodedMessage)initialDirectTransfer).TryDecodeMessage())
                         {
-                            ExtractNasBytes(initialDirectTransfer.nas_Message, list);
+                            nasMessage = initialDirectTransfer.nas_Message;
                         }
                         break;
                     }
@@ -67,7 +74,7 @@
                         if (((DecodedMessage)downlinkDirectTransfer).TryDecodeMessage()
                             && downlinkDirectTransfer.Optionalr3 != null)
                         {
-                            ExtractNasBytes(downlinkDirectTransfer.Optionalr3.downlinkDirectTransfer_r3.nas_Message, list);
+                            nasMessage = downlinkDirectTransfer.Optionalr3.downlinkDirectTransfer_r3.nas_Message;
                         }
                         break;
                     }
@@ -76,35 +83,25 @@
                         UplinkDirectTransfer uplinkDirectTransfer = (UplinkDirectTransfer)decodedMessage;
                         if (((DecodedMessage)uplinkDirectTransfer).TryDecodeMessage())
                         {
-                            ExtractNasBytes(uplinkDirectTransfer.nas_Message, list);
+                            nasMessage = uplinkDirectTransfer.nas_Message;
                         }
                         break;
                     }
             }
-            if (list.Count > 0)
+            List<byte> list = new List<byte>();
+            ExtractNasBytes(nasMessage, list);
+            // The low four bits of the first byte are tested against the producer's list: for
+            // producer 8212, 0x18 gives 8 and is dropped, while 0x05 gives 5 and is kept.
+            if (list.Count > 0 && !droppedDiscriminators.Contains(list[0] & 0xF))
             {
-                bool generate = true;
-                if (checkProtocolDiscriminator)
+                // Direction 2 selects generated type 2; any other direction selects type 3.
+                if (decodedMessage.Direction == (MessageDirection)2)
                 {
-                    // The low four bits of the first byte are tested: 0x18 gives 8 and is dropped,
-                    // while 0x05 gives 5 and is kept.
-                    int protocolDiscriminator = list[0] & 0xF;
-                    if (protocolDiscriminator == 8 || protocolDiscriminator == 10)
-                    {
-                        generate = false;
-                    }
+                    AddGeneratedData((GeneratedMessageType)2, list.ToArray());
                 }
-                if (generate)
+                else
                 {
-                    // Direction 2 selects generated type 2; any other direction selects type 3.
-                    if (decodedMessage.Direction == (MessageDirection)2)
-                    {
-                        AddGeneratedData((GeneratedMessageType)2, list.ToArray());
-                    }
-                    else
-                    {
-                        AddGeneratedData((GeneratedMessageType)3, list.ToArray());
-                    }
+                    AddGeneratedData((GeneratedMessageType)3, list.ToArray());
                 }
             }
             SendGeneratedMessagesAndClear();
